A cell's today highlight can only take its tint from the resource colour or, failing that, from the skin's default highlight colour. Code that wants one particular cell to stand out differently today has no way to ask for that without giving up the skin's own masking. Let an individual cell name the colour its today highlight is derived from, with every cell that names none looking as it does now.

When the today adorner is calculated, the tint is chosen by a single conditional: if view.CanUseResourceColorForHighlightTodayDate is true it is view.GetResourceColor(Resource.Id), otherwise it is the skin's DefaultHighlightTodayColor, with Color.Empty when the skin has none. The cell itself has no say. TodayHighlightColor and TodayHighlightBorderColor do have public setters, but they hold the derived results, so a value assigned before the calculation is probably just replaced by it. The painter fills cell.Bounds with the first and makes its border brush from the second, so whatever the calculation leaves there is what the user sees.

I want the cell to supply the input to the derivation, not the finished colours. Preserving a preassigned TodayHighlightColor would be the other obvious route, but it can't tell a deliberate value from one left by an earlier calculation, and the caller would have to work out fill and border separately. A separate TodayHighlightSourceColor property avoids both problems: it takes the place of the resource or skin tint, while the back and mask colours are still read from the skin right after it, so the highlight keeps following the active skin.

The choice has three possible sources now, so I move it into a protected virtual method, CalcTodayHighlightSourceColor, which checks the cell's own colour first and then the two existing sources in their existing order. Being virtual, it also lets a derived cell type compute its tint without storing one. It takes the skin already fetched for the same look and feel, so the default colour is still read from the same place with the same Color.Empty fallback.

Take a view that allows resource colours and returns light blue for the cell's resource. Today the tint is light blue whatever the caller wants. With TodayHighlightSourceColor set to Color.Orange the tint becomes orange, and with the property untouched it is still light blue. If the view disallows resource colours and the skin defines no default, an untouched cell still gets Color.Empty, whereas the orange cell gets orange. An unset Color property is Color.Empty, so no constructor work is needed, and IsEmpty is the right test: Color.Transparent is not empty and therefore counts as a deliberate choice, which I accept.

The property only matters when the adorner is calculated, so it has to be assigned beforehand, and changing it later needs another calculation; the comment on it should say so. On a cell that is not today it does nothing, because the calculation returns before picking a tint. The header comment names only skin properties and a resource colour as sources, so it needs to mention the new one. Tests should pin the precedence: an explicit colour wins both when resource colours are allowed and when they are not, and an unset one gives the resource colour in the first case and the skin default in the second.

@@ -5,7 +5,8 @@
  * strips also pass through the painter's CoordConverter; top and bottom do not. The Scroll*
  * properties shift the stored rectangles by ScrollOffset. CalculateTodayAdornerCore decides
  * whether this cell is today, derives fill and border colours from skin properties and a resource
- * colour, and stores the clip bounds the painter uses later.
+ * colour, or the cell's own source colour in place of the latter when one is set, and stores the
+ * clip bounds the painter uses later.
  */
 #region Using Directives
 
@@ -157,7 +158,25 @@
 		protected internal virtual bool AllowDrawHighlightTodayBackground { get { return true; } }
 		public Color TodayHighlightColor { get; set; }
 		public Color TodayHighlightBorderColor { get; set; }
+		/// <summary>
+		/// Optional colour from which this cell's highlight colours are derived, in place of the
+		/// resource colour or the skin's default. Color.Empty, the initial value, means not set.
+		/// Assign it before the today adorner is calculated; a later change needs a recalculation.
+		/// </summary>
+		public Color TodayHighlightSourceColor { get; set; }
 		public Rectangle HighlightTodayClipBounds { get; set; }
+		/// <summary>
+		/// The cell's own source colour wins when it is set. Otherwise the resource colour comes
+		/// from the view when it allows it, or else the result is the skin's default highlight
+		/// colour, or Color.Empty if the skin lacks one.
+		/// </summary>
+		protected virtual Color CalcTodayHighlightSourceColor(SchedulerViewBase view, Skin skin) {
+			if (!TodayHighlightSourceColor.IsEmpty)
+				return TodayHighlightSourceColor;
+			if (view.CanUseResourceColorForHighlightTodayDate)
+				return view.GetResourceColor(Resource.Id);
+			return skin.Properties.GetColor(SchedulerSkins.DefaultHighlightTodayColor, Color.Empty);
+		}
 		/// <summary>
 		/// When the cell is not today, the method returns early. The colours and clip bounds then
 		/// keep whatever values they had before.
@@ -168,10 +187,7 @@
 				return;
 			UserLookAndFeel lf = view.Control.LookAndFeel;
 			Skin skin = SchedulerSkins.GetSkin(lf);
-			// The resource colour comes from the view when it allows it. Otherwise it is the
-			// skin's default highlight colour, or Color.Empty if the skin lacks one.
-			Color resourceColor = view.CanUseResourceColorForHighlightTodayDate ? view.GetResourceColor(Resource.Id) :
-				SchedulerSkins.GetSkin(lf).Properties.GetColor(SchedulerSkins.DefaultHighlightTodayColor, Color.Empty);
+			Color resourceColor = CalcTodayHighlightSourceColor(view, skin);
 			Color backColor = SchedulerSkins.GetSkin(lf).Properties.GetColor(SchedulerSkins.BaseHighlightTodayColor, Color.White);
 			Color maskColor = SchedulerSkins.GetSkin(lf).Properties.GetColor(SchedulerSkins.MaskHighlightTodayColor, Color.White);
 			Color maskBorderColor = SchedulerSkins.GetSkin(lf).Properties.GetColor(SchedulerSkins.MaskHighlightTodayBorderColor, Color.White);
